Every group in a gallery drop-down gets its column counts from the tool or from the preview panel, so all groups of a tool share one layout. A group of wide items cannot ask for fewer columns than its neighbours. Let a `GalleryItemGroupControl` carry its own `PreferredColumns` and `MaxColumns`, usable from code, a style or a binding and changeable while the menu is in use. A value below 1, the default, means the group behaves as it does now. A group's own value must survive later column changes on the tool, and its maximum must also hold against the tool's minimum.

When the template is applied, this control pushes three column counts into its panel. The preferred count is the preview panel's count at its last measure if that is at least 1, and otherwise the tool's `PreferredDropDownColumns`. The maximum and minimum come straight from `MaxDropDownColumns` and `MinDropDownColumns` on the tool. None of the three has a source on the group control itself, so every group that belongs to one tool ends up with the same numbers.

The tool handler strengthens that. When `PreferredDropDownColumns` or `MaxDropDownColumns` changes on the tool, the handler writes the new value directly to the panel. Even someone who reaches into the template and adjusts the panel for one group loses that setting at the next tool change. An override for a group therefore has to be known in both places: where the counts are first set and where tool changes are followed.

I want the two values to be dependency properties on the control. The control already takes its style from the tool's `GalleryItemGroupStyle`, so a setter in that style is a natural way to supply a count to all groups, and a binding in it can vary the count per group. The other route is code: `ResolveToolControl` on the group is virtual and returns a new control, so an override can set the counts on the instance it creates. `GalleryToolControl` assigns the group, itself and the tool afterwards, and a local value set earlier still wins over the style that the tool assignment brings in.

For the type I choose a plain `int` with 0 as the default, and treat anything below 1 as not set. A nullable would state absence more directly, but the present code already reads a preview count below 1 as no usable count, so the same rule keeps the two consistent. It also keeps XAML setters simple. A zero or negative count has no sensible meaning for one group, so nothing useful is lost.

The order of precedence for the preferred count needs a decision. The preview count comes before the tool's value today so that the drop-down lines up with the preview. A count set on the group is more specific than either and is a deliberate choice, so it comes first, at the cost of that alignment for this one group. Groups without their own value keep the present order exactly.

Setting only the maximum raises a conflict. Suppose the tool's minimum is 3 and a group asks for at most 2. Passing both on unchanged would give the panel a minimum above its maximum, and how the panel resolves that still has to be checked. I prefer not to depend on it, so the group's maximum also caps the minimum and the preferred count before they reach the panel. The cap applies only when the group has its own maximum; contradictory values on the tool alone pass through as they do now.

Take a preview count of 5 and a tool with 4 preferred, 6 maximum and 3 minimum. The present code gives the panel 5 preferred, 6 maximum and 3 minimum, for every group. With neither new property set, the result is still 5, 6 and 3. With `MaxColumns` at 2 on one group, that group gets 2, 2 and 2. With only `PreferredColumns` at 3, it gets 3, 6 and 3, while its neighbours stay at 5, 6 and 3.

Now let the same tool change `PreferredDropDownColumns` to 7 later on. Today the panel receives 7 whatever was there before. Afterwards a group with its own preferred count ignores the change and stays at 3, a group with only a maximum of 2 gets 2, and a group with nothing set gets 7 as now. A tool change to `MaxDropDownColumns` is likewise ignored only where the group has its own maximum. I keep these two handler cases separate from the full calculation on purpose: running the whole calculation there would let the preview count of 5 beat the tool's new 7, which would change what existing menus do.

A change to one of the group's own counts at runtime does need the full calculation, because a new maximum can affect all three numbers, and going back to 0 has to bring back the preview and tool values. So I gather the calculation in one private method that both the template code and the property callback use. One consequence is that such a change reads the preview count again, even if an earlier tool change had pushed its own preferred value to the panel. That is the same answer a freshly applied template gives, so I accept it.

The callback can fire very early, for instance when the style is assigned before any template exists. At that point there is no panel, and the callback simply returns, since applying the template will read the properties anyway. It also returns when there is no tool, which can happen when the tool is cleared and the style's values fall away with it. Applying the template keeps its existing expectation that the tool and the owner menu are already set.

Two comments have to follow the behaviour. The remark in the tool handler that the minimum is read once when the template is applied stops being true, because a change to a group's own count reads it again. The documentation of the `GalleryTool` property is a good spot to say that counts in the tool's style reach all of its groups. I leave the case where a group prefers more columns than the tool's maximum to the panel; a high preview count can already produce that combination today.

Tests should pin the default first: with both properties at 0, the panel receives the same three values as before, both with a preview count and without one. Then they should cover each property alone, a maximum below the tool's minimum, tool changes after the template is applied, and setting a count at runtime and returning it to 0. A style setter deserves a case of its own, because it exercises the callback before the panel exists.

@@ -31,7 +31,8 @@
         /// Gets or sets the <see cref="GalleryTool"/> that owns this control.
         /// </summary>
         /// <remarks>
-        /// <para class="body">The style of this control is taken from the GalleryItemGroupStyle of the tool.</para></remarks>
+        /// <para class="body">The style of this control is taken from the GalleryItemGroupStyle of the tool.
+        /// Column counts set in that style apply to all groups of the tool.</para></remarks>
         public GalleryTool GalleryTool
         {
             get { return _tool; }
@@ -93,6 +94,49 @@
         {
         }
         #endregion // Title
+
+        #region Columns
+        /// <summary>
+        /// Gets or sets the preferred number of columns of this group. With a value below 1, the
+        /// preview panel or the <see cref="GalleryTool"/> decides.
+        /// </summary>
+        public int PreferredColumns
+        {
+            get { return (int)this.GetValue(PreferredColumnsProperty); }
+            set { this.SetValue(PreferredColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the 'PreferredColumns' dependency property
+        /// </summary>
+        public static readonly DependencyProperty PreferredColumnsProperty = DependencyProperty.Register("PreferredColumns", typeof(int), typeof(GalleryItemGroupControl), new PropertyMetadata(0, new PropertyChangedCallback(ColumnsChanged)));
+
+        /// <summary>
+        /// Gets or sets the maximum number of columns of this group. With a value below 1, the
+        /// maximum of the <see cref="GalleryTool"/> is used.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return (int)this.GetValue(MaxColumnsProperty); }
+            set { this.SetValue(MaxColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the 'MaxColumns' dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register("MaxColumns", typeof(int), typeof(GalleryItemGroupControl), new PropertyMetadata(0, new PropertyChangedCallback(ColumnsChanged)));
+
+        private static void ColumnsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            GalleryItemGroupControl control = (GalleryItemGroupControl)obj;
+
+            // Values set before the template is applied are read by OnApplyTemplate.
+            if (control._galleryPanel != null && control.GalleryTool != null)
+            {
+                control.ApplyColumns();
+            }
+        }
+        #endregion // Columns
         /// <summary>
         /// This is used to find and connect template parts (see Styling and templating).
         /// </summary>
@@ -113,18 +157,9 @@
                     toolOwner.PropertyChanged += new PropertyChangedEventHandler(GalleryTool_PropertyChanged);
                 }
 
-                // A column count from the preview panel's last measure takes priority, so the
-                // drop-down groups line up with it. A value of null or below 1 falls back to
-                // PreferredDropDownColumns; for example, 3 columns at the last measure gives 3
-                // preferred columns here.
-                int? columnsAtLastMeasure = this.GalleryToolControl.OwnerMenu.GalleryPreviewWrapPanel.ColumnsAtLastMeasure;
-                // This path reads toolOwner without a null check, so it expects GalleryTool and
+                // This path reads the tool without a null check, so it expects GalleryTool and
                 // GalleryToolControl.OwnerMenu to be set before the template is applied.
-                this._galleryPanel.SetValue(GalleryWrapPanel.PreferredColumnsProperty, columnsAtLastMeasure >= 1 ? columnsAtLastMeasure : toolOwner.PreferredDropDownColumns);
-                this._galleryPanel.SetValue(GalleryWrapPanel.MaxColumnsProperty, toolOwner.MaxDropDownColumns);
-                
-                // to eliminate extra space at the bottom of item groups.
-                this._galleryPanel.SetValue(GalleryWrapPanel.MinColumnsProperty, toolOwner.MinDropDownColumns);
+                this.ApplyColumns();
 
                 if (this.GalleryItemGroup != null)
                 {
@@ -158,6 +193,29 @@
             this.EnsureCurrentState();
 
         }
+        // Passes the column counts to the panel. The counts of this control come first.
+        void ApplyColumns()
+        {
+            // A column count from the preview panel's last measure takes priority over the tool's
+            // PreferredDropDownColumns, so the drop-down groups line up with it. A value of null
+            // or below 1 falls back to the tool.
+            int? columnsAtLastMeasure = this.GalleryToolControl.OwnerMenu.GalleryPreviewWrapPanel.ColumnsAtLastMeasure;
+            int? preferred = columnsAtLastMeasure >= 1 ? columnsAtLastMeasure : this.GalleryTool.PreferredDropDownColumns;
+            if (this.PreferredColumns >= 1)
+            {
+                preferred = this.PreferredColumns;
+            }
+            this._galleryPanel.SetValue(GalleryWrapPanel.PreferredColumnsProperty, this.LimitToMaxColumns(preferred));
+            this._galleryPanel.SetValue(GalleryWrapPanel.MaxColumnsProperty, this.MaxColumns >= 1 ? this.MaxColumns : this.GalleryTool.MaxDropDownColumns);
+
+            // to eliminate extra space at the bottom of item groups.
+            this._galleryPanel.SetValue(GalleryWrapPanel.MinColumnsProperty, this.LimitToMaxColumns(this.GalleryTool.MinDropDownColumns));
+        }
+        // Caps a count at the maximum of this control, if it has one of its own.
+        int? LimitToMaxColumns(int? columns)
+        {
+            return this.MaxColumns >= 1 && columns > this.MaxColumns ? this.MaxColumns : columns;
+        }
         void GalleryTool_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             GalleryTool tool = (GalleryTool)sender;
@@ -168,12 +226,19 @@
                     this.Style = tool.GalleryItemGroupStyle;
                     break;
                 case "PreferredDropDownColumns":
-                    // Only the preferred and maximum column settings follow later tool changes.
-                    // The minimum is read once when the template is applied.
-                    this._galleryPanel.PreferredColumns = tool.PreferredDropDownColumns;
+                    // Only the preferred and maximum column settings follow later tool changes,
+                    // and only where this control has no count of its own. The minimum is read
+                    // when the template is applied or a count of this control changes.
+                    if (this.PreferredColumns < 1)
+                    {
+                        this._galleryPanel.SetValue(GalleryWrapPanel.PreferredColumnsProperty, this.LimitToMaxColumns(tool.PreferredDropDownColumns));
+                    }
                     break;
                 case "MaxDropDownColumns":
-                    this._galleryPanel.MaxColumns = tool.MaxDropDownColumns;
+                    if (this.MaxColumns < 1)
+                    {
+                        this._galleryPanel.MaxColumns = tool.MaxDropDownColumns;
+                    }
                     break;
             }
         }
